The floating roulette timer can be dragged anywhere, but that choice doesn't last. Whenever the timer is hidden and shown again, it jumps back to the top centre of the primary screen and the user has to move it again. The timer should come back where the user last dragged it. If that spot is no longer on any screen, for example because a monitor was unplugged, it should fall back to the top centre. There is also no way to put it back at the top centre on purpose, and users need a simple gesture for that.

Today `SetTime` shows or hides the window only when the requested visibility differs from the current one. Every show goes through `ShowAtTopCenter`, which calls `Show()` and then always computes a fresh `Position` from the primary screen's `WorkingArea`. `OnTextPointerPressed` lets the user drag the window with the left button through `BeginMoveDrag`. Nothing records where the window ends up, and nothing stops the next show from re-centring it. So a drag only lasts until the next hide/show cycle, and the roulette flow probably runs that cycle every round.

Take an example: a 1920-pixel working area at the origin, scaling 1.5, and a laid-out width of 120. The user drags the timer to (200, 500). The game then hides it and later shows it again. With the present lines it reappears at (870, 10), which is x = 960 − 90 and y = wa.Y + 10. With the new lines it reappears at (200, 500).

I want to remember the position at the moment the window is hidden, not at the moment the drag starts. When the drag begins the window hasn't moved yet, and `BeginMoveDrag` runs differently on different platforms, so I can't count on code after it running once the move is done. A `_dragged` flag set in the left-button branch marks that the user has taken control. The hide branch of `SetTime` then copies `Position` into a nullable `_userPosition` just before `Hide()`. If the user only clicks without moving, the stored point is the centred one, which is harmless. I also considered listening for position changes instead. But the window changes its own position too when centring, and telling those apart from user moves would need more state than this flag.

`ShowAtTopCenter` is public, and callers may invoke it directly, so its meaning stays as its name says. It still shows and centres, and it now also forgets any remembered position, because asking for the top centre explicitly should override an old drag. The centring arithmetic moves into a private `CentreOnScreen` without any change, so its scaling comment and the fallback to `Screens.All[0]` stay true. A small `ResetToTopCenter` clears the flag and the remembered point and then centres. The reset is needed in three places, so it lives in one helper.

`SetTime` now calls a private `ShowAtRememberedPosition`. If nothing is remembered, it delegates to `ShowAtTopCenter`, so anyone who never drags sees exactly the current behaviour, including the 120-unit width fallback before the first layout. If a point is remembered, it shows the window and then checks the point against every screen's `WorkingArea` with `PixelRect.Contains`. If the point still lies on a screen, `Position` is set to it. If not, the window resets to the top centre, so it can't reappear off-screen on a monitor that has gone. After a successful restore `_dragged` stays true, so the next hide captures the position again, including any further drag made in between.

For the explicit reset I use a right click on the text. The existing handler already reads the pointer properties, so a second branch for `IsRightButtonPressed` fits without adding another input path. It calls `ResetToTopCenter` and marks the event handled. I don't use a double-click, because a left press there already starts a system move, and the second click of a double-click may never reach the control on some platforms.

Edge cases. The top-left point is the only thing checked against the screens. A window dragged so that its corner is just off a screen edge is treated as off-screen and gets centred again. For a drag handle this size I think that is acceptable. The remembered point is kept in pixels, which is also what `Position` uses, so no scaling conversion is needed. The remembered state lives only as long as the window instance. Callers keep one instance in a nullable field and create it with `??=`, so it survives across rounds but not across a restart. I don't persist it, because no settings storage is involved here.

A test should check these cases. A drag, then a hide and a show, restores the exact `Position`. A show with no earlier drag still gives the centred x from the existing formula. A remembered point outside every working area falls back to the centred position and clears the memory. A right click, or a direct `ShowAtTopCenter` call, makes the next hide/show cycle centre again. The header comment of the class also needs updating so it mentions the remembered position and the right-click reset.

@@ -7,11 +7,16 @@
 {
     // Compact floating timer shown at the top centre of the primary screen.
     // Visibility is controlled by SetTime: it is shown or hidden as requested.
-    // Draggable by clicking and dragging with the left mouse button.
+    // Draggable by clicking and dragging with the left mouse button; once dragged, it reappears
+    // where it was left after being hidden. A right click puts it back at the top centre.
     [ArmDot.Client.HideStringsAttribute]
     internal sealed class RouletteFloatingTimer : Window
     {
         private readonly TextBlock _text;
+        // Where the user last left the window by dragging; null until a drag has happened or
+        // after a reset to the top centre.
+        private PixelPoint? _userPosition;
+        private bool _dragged;
 
         // Borderless, topmost, transparent and kept off the taskbar; the window takes the size of
         // its large bold time text, which is also the drag handle.
@@ -41,13 +46,52 @@
             _text.Text       = text;
             _text.Foreground = new SolidColorBrush(Color.Parse(red ? "#E54B4B" : "#E8E8E0"));
             // Only toggles on a change, so repeated calls don't re-show or re-centre.
-            if (show && !IsVisible) ShowAtTopCenter();
-            else if (!show && IsVisible) Hide();
+            if (show && !IsVisible) ShowAtRememberedPosition();
+            else if (!show && IsVisible)
+            {
+                // Captured on hide so the next show returns to where the user dragged it.
+                if (_dragged) _userPosition = Position;
+                Hide();
+            }
         }
 
         public void ShowAtTopCenter()
         {
             Show();
+            ResetToTopCenter();
+        }
+
+        // Shows at the position remembered from the last drag, falling back to the top centre
+        // when nothing is remembered or the point no longer lies in any screen's working area,
+        // e.g. after the monitor it was dragged to has been disconnected.
+        private void ShowAtRememberedPosition()
+        {
+            if (_userPosition is not PixelPoint p)
+            {
+                ShowAtTopCenter();
+                return;
+            }
+            Show();
+            if (IsOnAnyScreen(p)) Position = p;
+            else ResetToTopCenter();
+        }
+
+        private bool IsOnAnyScreen(PixelPoint p)
+        {
+            foreach (var s in Screens.All)
+                if (s.WorkingArea.Contains(p)) return true;
+            return false;
+        }
+
+        private void ResetToTopCenter()
+        {
+            _dragged = false;
+            _userPosition = null;
+            CentreOnScreen();
+        }
+
+        private void CentreOnScreen()
+        {
             // Falls back to the first listed screen when no primary is reported; with no screens
             // at all the window stays wherever Show placed it.
             var scr = Screens.Primary ?? (Screens.All.Count > 0 ? Screens.All[0] : null);
@@ -66,8 +110,18 @@
 
         private void OnTextPointerPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            var props = e.GetCurrentPoint(this).Properties;
+            if (props.IsLeftButtonPressed)
+            {
+                _dragged = true;
                 BeginMoveDrag(e);
+            }
+            else if (props.IsRightButtonPressed)
+            {
+                // Right click forgets the dragged position and snaps back to the top centre.
+                ResetToTopCenter();
+                e.Handled = true;
+            }
         }
     }
 }
